The circling patrol does not really circle. Its waypoints land on a ring around the world origin rather than around where the agent starts, so an agent placed anywhere else leaves its spot to walk a ring somewhere else, and the start position it records is never used. The points also come out in random order, so the agent often cuts straight across the ring instead of going round it. The ring should centre on the agent's starting position, be walked in a steady direction, and be easy to see in the editor while tuning.

Today each waypoint comes from Random.insideUnitSphere with y set to 0, normalized and scaled by randomRadius. That puts every point exactly randomRadius from the world origin at height 0, in a random direction. Each point is drawn on its own, so the index order has nothing to do with the angular order. The agent visits the points by index, wrapping back to 0. With four points the angles could come out as 10°, 190°, 20° and 200°, and then most legs run nearly along a diameter, about 2 × randomRadius long, straight through the centre. The comments call this 绕圈模式, circling mode, but what the agent actually walks is a random polygon that usually crosses itself.

The centre is also wrong. Start stores StartPos and then calls SetupRandomWaypoints(2), but StartPos is never read afterwards. A spawn point at (50, 0, 0) with randomRadius 10 produces a ring 50 units away, and the agent spends its first legs walking there. At least one caller builds its agent at the default position, which is the origin, so that case happens to look right. Any other placement does not. StartPos is set before the first SetupRandomWaypoints call, which makes it the natural centre. I mark that ordering in Start with a comment so nobody moves the call above it.

For the angles, I could keep drawing them at random and sort afterwards, but sorted random angles bunch up. Two points can land almost on top of each other and make one leg shorter than radiusCheck. Then the agent arrives at the next point on the very next frame after it arrives at this one. I would rather split the ring into amount equal slots of 360 / amount degrees and put point i somewhere inside slot i. Index order then is angular order by construction, no sorting is needed, and points can never swap places. A new angleJitter field in the range 0 to 1 sets how far a point may move inside its slot. At 0 the points are evenly spaced. At 1, the default, a point can sit anywhere in its slot, which keeps the current random feel while still walking round the ring. I clamp the value with Mathf.Clamp01 so a value set from a script outside the inspector's Range still keeps points inside their slots.

If the slots were fixed, every rebuild would start at the same angle. A random phase from Random.Range(0, 360) turns the whole ring each time. A new clockwise flag flips the sign of the angle. With x from the cosine and z from the sine, a growing angle runs anticlockwise seen from above, so the default stays anticlockwise and clockwise = true reverses it. The flag is read when the ring is built, so changing it at runtime takes effect on the next rebuild from a number key.

The angle-to-position maths goes into a small PointOnRing helper that takes the centre explicitly. The waypoint builder passes StartPos. The new gizmo drawing passes whatever centre fits its context. I do not read Application.isPlaying inside the helper, because waypoint generation might also be driven from edit-mode tests where that flag is false. Each point sits at the start height instead of at y = 0. Update already flattens both the steering direction and the arrival check to the horizontal plane, so the height has no effect on movement. It only makes the gizmos and the waypoint objects sit where the agent actually is.

The angle approach also removes a degenerate case. Random.insideUnitSphere can return a vector whose horizontal part is tiny. normalized on such a vector returns zero, and that waypoint would end up at the origin instead of on the ring. Cosine and sine of any angle always give a unit vector, so every point lies exactly randomRadius from the centre.

For tuning I add OnDrawGizmosSelected. It draws the ring as a 48-segment yellow polyline, then the loop in cyan from each waypoint to the next with wrap-around, plus a wire sphere of radiusCheck at each point to show roughly where arrival triggers. The sphere is only an approximation, because the real check is horizontal, but it is close enough to judge whether radiusCheck is too large for the spacing. Before Start has run, StartPos is still zero, so in edit mode the gizmo centres on transform.position, which is where StartPos will be read from. Waypoint transforms can be destroyed while the scene is being torn down, so the gizmo skips null entries and returns early when there are fewer than two points.

Nothing changes in Update. The steering, the doubled-gravity step, the arrival check against radiusCheck and the nine number-key shortcuts stay as they are. SetupRandomWaypoints still ignores amounts below 2, still destroys the old objects, still names the new ones Waypoint_0 onward, and still points the target at waypoints[0] with current reset to 0. Start still overwrites the target with the agent's own position, so the comment about the first Update moving current to 1 remains true. The first point actually visited is still waypoints[1].

Here is a worked example with the new code. Take StartPos = (5, 1, 0), randomRadius = 10, amount = 4, angleJitter = 0, clockwise false and a phase of 30. The slot step is 90°, the offset is always 0.5, and the angles are 75°, 165°, 255° and 345°. The points sit at roughly (7.59, 1, 9.66), (-4.66, 1, 2.59), (2.41, 1, -9.66) and (14.66, 1, -2.59). Each leg is a chord of 2 × 10 × sin(45°), about 14.14. Under the present code the same call gives four points at height 0, each 10 from the origin, in any order, and the legs can be up to 20 long.

With two points the ring degenerates to a back-and-forth walk, as before. The difference is that the two points now sit in opposite halves of the ring rather than anywhere on it. At jitter 1 they can still be anywhere within their 180° slots. With ten points from the 0 key and a radius of 10, slots are 36° wide. Even spacing gives chords of about 6.18, comfortably above the default radiusCheck of 3. Full jitter can put neighbours much closer, which is exactly what the gizmo makes easy to spot.

The header comment now says the ring is centred on the start position and describes the angular ordering and direction. The Start comment and the summary on SetupRandomWaypoints are updated to match. The comment that claimed every point sits randomRadius from the origin at height 0 would now be false, and it goes away together with the code it described.

Waypoint positions do change for any agent that does not start at the origin, and their height becomes the start height instead of 0. That is the behaviour the task asks for. An agent created at the default position still gets a ring of radius randomRadius around the origin.

A test should check that every waypoint is randomRadius from StartPos in the horizontal plane and at StartPos.y. It should also check that the signed angles around the centre increase from one index to the next, or decrease when clockwise is set, and that with angleJitter at 0 neighbours are exactly 360 / amount degrees apart. The method is private, so such a test probably has to go through Start and the existing agent helper, or through reflection.

@@ -1,9 +1,11 @@
 /*
  * Drives a CharacterController around a loop of waypoints on a horizontal circle of radius
- * randomRadius centred on the world origin. Start builds a two-point loop, adds a controller if
- * none is attached and creates a target transform. Each Update steers toward the target, applies
- * gravity, and moves the target to the next waypoint once the object is within radiusCheck of it
- * horizontally. Number keys rebuild the loop with 2 to 10 points.
+ * randomRadius centred on the position the object had when Start ran. Start builds a two-point
+ * loop, adds a controller if none is attached and creates a target transform. Waypoints are
+ * spread around the circle in angular order (anticlockwise seen from above, or clockwise when
+ * clockwise is set), so the loop is walked round the ring instead of across it. Each Update steers
+ * toward the target, applies gravity, and moves the target to the next waypoint once the object is
+ * within radiusCheck of it horizontally. Number keys rebuild the loop with 2 to 10 points.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     public float radiusCheck = 3.0f;
     public float randomRadius = 10.0f;
     public float speed = 3.0f;
+    // Walk the ring clockwise as seen from above instead of anticlockwise.
+    public bool clockwise = false;
+    // How far each point may wander inside its share of the ring: 0 spaces points evenly,
+    // 1 lets a point fall anywhere in its slot.
+    [Range(0.0f, 1.0f)]
+    public float angleJitter = 1.0f;
 
     [Header("UnReference")]
     private Transform target;
@@ -26,7 +34,8 @@
         // 记录起始位置
         StartPos = transform.position;
 
-        // 绕圈模式：用 randomRadius 作为半径生成
+        // 绕圈模式：以起始位置为圆心、randomRadius 为半径生成
+        // StartPos has to be recorded first because it is the centre of the ring.
         SetupRandomWaypoints(2);
 
         // 角色控制器初始化
@@ -101,7 +110,7 @@
     }
 
     /// <summary>
-    /// 绕圈路点生成
+    /// 绕圈路点生成：以起始位置为圆心，按角度顺序排列
     /// </summary>
     void SetupRandomWaypoints(int amount)
     {
@@ -117,17 +126,21 @@
             }
         }
 
-        // 生成新点
+        // 生成新点：每个点占一段等分的圆弧，按角度顺序排列
         waypoints = new Transform[amount];
+        float step = 360.0f / amount;
+        // A random phase turns the whole ring so successive rebuilds do not start at the same spot.
+        float phase = Random.Range(0.0f, 360.0f);
+        float jitter = Mathf.Clamp01(angleJitter);
         for (int i = 0; i < amount; i++)
         {
             waypoints[i] = new GameObject("Waypoint_" + i).transform;
-            Vector3 randPos = Random.insideUnitSphere;
-            randPos.y = 0;
-            // Flattening and normalizing puts every point exactly randomRadius from the origin at
-            // height 0.
-            randPos = randPos.normalized * randomRadius;
-            waypoints[i].position = randPos;
+            // Each point stays inside its own slot of the ring, so index order is angular order and
+            // no two points can swap places.
+            float offset = Random.Range(0.5f - jitter * 0.5f, 0.5f + jitter * 0.5f);
+            float angle = phase + (i + offset) * step;
+            if (clockwise) angle = -angle;
+            waypoints[i].position = PointOnRing(StartPos, angle);
         }
 
         // 重置从第一个点开始绕圈
@@ -135,4 +148,46 @@
         target.position = waypoints[0].position;
         current = 0;
     }
+
+    /// <summary>
+    /// 圆上的点：以 centre 为圆心，randomRadius 为半径
+    /// </summary>
+    Vector3 PointOnRing(Vector3 centre, float angle)
+    {
+        float rad = angle * Mathf.Deg2Rad;
+        Vector3 offset = new Vector3(Mathf.Cos(rad), 0.0f, Mathf.Sin(rad)) * randomRadius;
+        // Every point is exactly randomRadius from the centre, at the centre's height.
+        return centre + offset;
+    }
+
+    /// <summary>
+    /// 在场景视图里画出绕圈范围和路点顺序
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // Before Start has run the ring would be centred where the object stands now.
+        Vector3 centre = Application.isPlaying ? StartPos : transform.position;
+
+        Gizmos.color = Color.yellow;
+        const int segments = 48;
+        Vector3 prev = PointOnRing(centre, 0.0f);
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 next = PointOnRing(centre, i * 360.0f / segments);
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
+
+        if (waypoints == null || waypoints.Length < 2) return;
+
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            Transform from = waypoints[i];
+            Transform to = waypoints[(i + 1) % waypoints.Length];
+            if (from == null || to == null) continue;
+            Gizmos.DrawLine(from.position, to.position);
+            Gizmos.DrawWireSphere(from.position, radiusCheck);
+        }
+    }
 }
